When the moon is hit several times in quick succession, some hits are silently lost. Each hit is meant to land two seconds after it is received, but hits that come due in the same frame collapse into a single one. A volley of two or three hits can therefore drop the moon by only one step, even though each hit should count. Every hit the moon receives should take effect once, in the order the hits come due, still after the same two-second delay. Hits arriving after the moon is down should change nothing.

Today `ReceiveHit` does not touch the moon's state directly. It calls `Invoke ("SetHasBeenHitTrue", timeUntilHitHandle)`, and when that delayed call fires it only sets the `hasBeenHit` flag. At the top of `Update`, if the flag is set, `HandleHit` runs once and then clears the flag, unless health is already zero, in which case it returns early and the flag stays set. The comment in `ReceiveHit` already admits the weakness: every call schedules its own Invoke, but two Invokes that fire before the next `Update` set the same boolean and count as one hit.

The cause is the representation. A bool can record that at least one hit is due, but not how many. Since the delay is the same for every hit, any hits received within a single frame come due within a single frame as well. A projectile burst or a scripted double strike is exactly the case that gets merged. The moon has only three hit points, so losing one changes how far it drops and whether it goes down at all.

I want to replace the flag with a list of the times at which each scheduled hit lands: `pendingHitTimes`, a `List<float>`. `ReceiveHit` computes `Time.time + timeUntilHitHandle` and inserts it into the list in order. A new `ApplyDueHits`, called where the flag check used to be, counts how many entries at the front of the list are due. It removes them and calls `HandleHit` once for each. `HandleHit`, apart from losing its flag reset, then does its usual work per hit: lowering health, switching on gravity and particles, and on the last hit disabling the collider and calling `HandleMoonDown`.

The code itself suggests a cheaper fix: turn `hasBeenHit` into an int that `SetHasBeenHitTrue` increments and `Update` drains. That would keep the string-based Invoke, which I like less. A string method name cannot be found by a rename or a search for callers, and the hits would still live in Unity's invoke queue, where nothing in the class can inspect or order them. Holding the times in a field keeps the whole schedule in one place, is plain C#, and needs nothing beyond `System.Collections.Generic`, which I add as a new import. `Time.time` is scaled time, as Invoke's delay is, so pausing through the time scale holds hits back the same way as before.

I keep the list sorted so that `ApplyDueHits` can stop at the first entry that is not yet due. With a fixed `timeUntilHitHandle` and a non-decreasing `Time.time`, appending would already give sorted order. Still, the insert walks back past any later entries, so the order does not rest on the delay staying constant. The walk starts at the end and usually stops at once, so the common case costs nothing.

`ApplyDueHits` first counts the due entries and removes them with `RemoveRange`, and only then calls `HandleHit`. Nothing `HandleHit` does today touches the list. Clearing the due entries first still keeps the loop safe if a future hit reaction schedules another hit. Such a hit lands at least `timeUntilHitHandle` later and is applied on a later frame, not in the middle of this loop.

Take a moon at full health that gets two hits in the same frame. Today both Invokes fire together, the flag is set once, and one `Update` later health is 2. The moon rests on the floor for health 2, gravity is on, and the second hit is gone. Under the new code both times come due together, `ApplyDueHits` finds two due entries, and `HandleHit` runs twice. Health ends at 1, and the same `Update` clamps the moon to the lower floor for health 1. Because the hits are applied before the floor is worked out, the moon never sits for a frame at a floor that no longer matches its health.

With three simultaneous hits from full health, the present code again stops at health 2 and the moon never goes down. The new code runs `HandleHit` three times. Health reaches 0, the collider is disabled, and `HandleMoonDown` is called once, on the third hit, as the header comment describes for the last hit. Hits spread over separate frames behave as before: each is applied in the first `Update` in which its time has passed, one step per hit.

Hits that arrive once the moon is already down are still queued. When they come due they go through `HandleHit`, which is meant to ignore them at zero health, judging by the `SetFallen` notes. The entries are removed from the list as they are applied, so nothing stays pending afterwards. `SetFallen`, `SetFallenSong1` and `DecrementHealth` do not go through the schedule and stay as they are. Hits still pending when one of them runs land afterwards against the lowered health.

The timing is not identical to the Invoke path. Before, the Invoke fired in some frame and the flag was only read by the next `Update`. Now `Update` itself checks the time, so a hit can take effect up to a frame sooner than before. It is still governed by the same `timeUntilHitHandle`. Nothing outside the class sees the private flag or `SetHasBeenHitTrue`, so both can go. `ReceiveHit` keeps its name and signature, and the other scripts that collect the moons with `FindObjectsOfType` reach it as before.

The comments have to follow. The header still says that `ReceiveHit` schedules a hit that `Update` applies two seconds later, which stays true, but I add that hits coming due together are each applied. The comment in `ReceiveHit` that describes two hits counting as one becomes false, so I rewrite it to state the new guarantee. The line in `HandleHit` that cleared the flag goes with the flag.

A test should call `ReceiveHit` twice in one frame, advance time past two seconds, run one `Update`, and check that the moon is held at the floor for health 1 rather than health 2. A second case should send three hits together from full health and check that the collider is disabled and `HandleMoonDown` is reached exactly once. A third should check that a hit is not applied before its two seconds have passed.

@@ -1,13 +1,16 @@
 /*
  * A moon with three hit points that drops one height step per hit. ReceiveHit schedules a hit that
- * Update applies two seconds later. Each frame, Update clamps the moon to a floor height set by
+ * Update applies two seconds later; hits that come due in the same frame are each applied, in the
+ * order they come due. Each frame, Update clamps the moon to a floor height set by
  * its health, pins x and z to the starting position, and limits fall speed to 12 per second. The
  * last hit disables the collider and calls SongEventScheduler.HandleMoonDown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoonBehaviour : MonoBehaviour {
-	private bool hasBeenHit;
+	// Times (in Time.time) at which scheduled hits land, earliest first.
+	private List<float> pendingHitTimes = new List<float>();
 	private float timeSinceLastHit;
 	private float timeUntilHitHandle = 2.0f;
 	private int health = 3;
@@ -23,9 +26,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (hasBeenHit) {
-			HandleHit ();
-		}
+		ApplyDueHits ();
 
 		float minY = initPos.y;
 		if (health == 3) {
@@ -52,6 +53,33 @@
 		}
 
 		transform.position = new Vector3(initPos.x, Mathf.Max(transform.position.y, minY), initPos.z);
+	}
+
+	/// <summary>
+	/// Applies every scheduled hit whose delay has run out, earliest first. Each one goes through
+	/// HandleHit on its own, so hits that come due in the same frame all count.
+	/// </summary>
+	private void ApplyDueHits() {
+		if (pendingHitTimes.Count == 0) {
+			return;
+		}
+
+		int dueCount = 0;
+		while (dueCount < pendingHitTimes.Count && pendingHitTimes[dueCount] <= Time.time) {
+			dueCount++;
+		}
+
+		if (dueCount == 0) {
+			return;
+		}
+
+		// Take the due hits off the schedule before applying them, so the list stays consistent
+		// even if handling a hit schedules another one.
+		pendingHitTimes.RemoveRange (0, dueCount);
+
+		for (int i = 0; i < dueCount; i++) {
+			HandleHit ();
+		}
 	}
 
 	private void HandleHit() {
@@ -81,18 +109,19 @@
 			// For Song 1
 			FindObjectOfType<SongEventScheduler> ().HandleMoonDown ();
 		}
-
-		hasBeenHit = false;
-	}
-
-	private void SetHasBeenHitTrue() {
-		hasBeenHit = true;
 	}
 
 	public void ReceiveHit() {
-		// Every call schedules its own Invoke, but two that fire before the next Update set the
-		// same flag and count as one hit.
-		Invoke ("SetHasBeenHitTrue", timeUntilHitHandle);
+		// Every call schedules its own hit. The schedule is kept in the order hits come due, so
+		// two that come due before the next Update are both applied there, one after the other.
+		float hitTime = Time.time + timeUntilHitHandle;
+
+		int index = pendingHitTimes.Count;
+		while (index > 0 && pendingHitTimes[index - 1] > hitTime) {
+			index--;
+		}
+
+		pendingHitTimes.Insert (index, hitTime);
 	}
 
 	public void SetFallen() {
